Launching, Playing and Stopping all carry the tour's meta and resolution, and Playing and Stopping also carry the tour object. Each state declares these values itself, with nothing tying them together. A consumer that only wants the current meta, or the running tour object, has to test every concrete state one by one, and the same fields are repeated three times. I want each group of states to be recognisable with a single type check that exposes the shared values. Existing checks against the concrete states must keep working as they do today.

Today every state in the family derives straight from TourLaunchStatus, and the data-bearing ones each declare their own fields. Launching has Meta and Resolution. Playing and Stopping each declare Meta, Resolution and TourObject again, and set them in their own constructors. The three sets of fields share names and meanings, but the type system does not know they belong together. So "the current status has a meta" cannot be asked in one step.

Consumers pay for this. Code that wants the running tour object checks `status is TourLaunchStatus.Playing playing` and then `status is TourLaunchStatus.Stopping` separately. The camera and overlay interactors switch over Stopping and Launching one case at a time. A consumer that only needs the meta must list all three phases. If a new in-progress phase were added, each such consumer would quietly miss it.

I will add two abstract intermediate classes. The first, Active, holds the readonly Meta and Resolution fields and a protected constructor that sets them. The second, Running, derives from Active, adds the readonly TourObject, and chains its constructor to Active's. Launching then derives from Active, while Playing and Stopping derive from Running. All three become thin classes whose public constructors keep their current parameter lists and just forward to the base.

I also considered a small interface with Meta and Resolution properties, but it fits this file poorly. The file uses public readonly fields, not properties, and callers read `playing.Meta` and similar as fields. An interface would need properties alongside the fields, so each value would be declared twice. Inherited readonly fields keep the exact member names and kinds that callers use now, and delete the duplication instead of adding more. Making the bases abstract means nobody can publish a bare Active or Running as a status, so the set of concrete states stays the same.

Compatibility is the main edge case. Every existing pattern such as `case TourLaunchStatus.Launching _:`, `is TourLaunchStatus.Playing playing` or `case TourLaunchStatus.Stopping stopping:` still matches the same objects, because the concrete classes keep their names. Field reads through a Playing or Stopping variable resolve to the inherited fields. Constructor calls like `new TourLaunchStatus.Launching(meta, resolution)` compile unchanged. A test builds names from `status.GetType().Name`, and that still gives "Launching", "Playing" or "Stopping", since those are the runtime types. No switch has a base-class case ahead of a derived one, so the new hierarchy causes no subsumption errors. One risk remains: a consumer might later place `case Active` before `case Launching`. That would not compile, which is the behaviour we want.

For example, take `new TourLaunchStatus.Playing(meta, 1080, tourObject)`. Today `status is TourLaunchStatus.Launching` is false and a consumer has to test Playing to reach Resolution 1080. Afterwards `status is TourLaunchStatus.Active a` is true with `a.Resolution` equal to 1080, and `status is TourLaunchStatus.Running r` gives `r.TourObject` equal to tourObject. For `new TourLaunchStatus.Launching(meta, 720)`, the Active check is true with Resolution 720, and the Running check is false because no tour object exists yet. The failure states and NothingIsHappening match neither base.

The header comment at the top describes which states carry what. I will extend it to mention the two shared bases, so a reader of the family knows about the single-check option. The doc comments on Launching, Playing and Stopping stay accurate: Launching still has no tour object, Playing still holds the same data as Launching plus the object, and Stopping still holds the same three values as Playing. I will add short summaries to the two new bases in the same style. The `using` lines stay as they are, since both TourMetaData and ITourObject are still referenced.

A test should pin down the hierarchy directly. Launching, Playing and Stopping instances must all be Active. Only Playing and Stopping must be Running. The fields read through a base reference must equal what was passed to the concrete constructor. A NothingIsHappening or MetaNotFound instance must be neither. The existing launch test that records type names should pass unchanged, which confirms the runtime names have not moved.

@@ -1,7 +1,9 @@
 /*
  * Family of tour launch states, each a nested subclass of TourLaunchStatus that a consumer tells
  * apart by type. NothingIsHappening and GettingMeta carry no data. Launching carries the parsed
- * meta and chosen resolution, and Playing and Stopping add the running ITourObject. The failure
+ * meta and chosen resolution, and Playing and Stopping add the running ITourObject. Those three
+ * share the abstract Active base, and Playing and Stopping also share Running, so a consumer can
+ * read the meta, resolution or tour object with one type test whatever the phase. The failure
  * states carry either a coded reason with the tour id or the exception that caused them.
  */
 using System;
@@ -25,14 +27,15 @@
         }
 
         /// <summary>
-        /// The meta is known and the resolution chosen, but there is no tour object yet.
+        /// Common base of every state that already knows the tour's meta and resolution:
+        /// Launching, Playing and Stopping.
         /// </summary>
-        public class Launching : TourLaunchStatus
+        public abstract class Active : TourLaunchStatus
         {
             public readonly TourMetaData Meta;
             public readonly int Resolution;
 
-            public Launching(TourMetaData meta, int resolution)
+            protected Active(TourMetaData meta, int resolution)
             {
                 Meta = meta;
                 Resolution = resolution;
@@ -40,19 +43,38 @@
         }
 
         /// <summary>
+        /// Common base of the states that hold a tour object: Playing and Stopping.
+        /// </summary>
+        public abstract class Running : Active
+        {
+            public readonly ITourObject TourObject;
+
+            protected Running(TourMetaData meta, int resolution, ITourObject tourObject)
+                : base(meta, resolution)
+            {
+                TourObject = tourObject;
+            }
+        }
+
+        /// <summary>
+        /// The meta is known and the resolution chosen, but there is no tour object yet.
+        /// </summary>
+        public class Launching : Active
+        {
+            public Launching(TourMetaData meta, int resolution)
+                : base(meta, resolution)
+            {
+            }
+        }
+
+        /// <summary>
         /// The same data as Launching, plus the running tour object.
         /// </summary>
-        public class Playing : TourLaunchStatus
+        public class Playing : Running
         {
-            public readonly TourMetaData Meta;
-            public readonly int Resolution;
-            public readonly ITourObject TourObject;
-
             public Playing(TourMetaData meta, int resolution, ITourObject tourObject)
+                : base(meta, resolution, tourObject)
             {
-                Meta = meta;
-                Resolution = resolution;
-                TourObject = tourObject;
             }
         }
 
@@ -82,17 +104,11 @@
         /// <summary>
         /// Holds the same three values as Playing, including the tour object.
         /// </summary>
-        public class Stopping : TourLaunchStatus
+        public class Stopping : Running
         {
-            public readonly TourMetaData Meta;
-            public readonly int Resolution;
-            public readonly ITourObject TourObject;
-
             public Stopping(TourMetaData meta, int resolution, ITourObject tourObject)
+                : base(meta, resolution, tourObject)
             {
-                Meta = meta;
-                Resolution = resolution;
-                TourObject = tourObject;
             }
         }
 
